The composer only knows three scene names fixed in an if-chain, so a test scene or an alternative layout cannot be built without editing that chain. Other code should be able to add a scene builder under a name through `Scenes.Register`, or replace an existing one. Composing the three current scenes must behave exactly as it does now.

Today `Compose` compares the name against "Opening", "SchoolInner" and "EndingScene" in turn and calls the matching builder. Any other name builds nothing. The host is given `Scenes.Compose` as its composer, so that chain is the only way a name becomes a scene. Nothing outside the class can add one, for example a small scene to try a single floor or ending, or a scene that a `LoadLevel` points at. Doing either now means changing the chain itself.

I want to replace the chain with a static dictionary from scene name to `System.Action`, filled with the three existing builders, and add a public `Register(name, build)` that writes into it. Writing through the indexer means a later registration under an existing name replaces that builder, which is what you want when overriding a scene. I could instead add a fallback callback that runs when no name matches. That would still leave the three built-in names impossible to override, and it would need its own rules for chaining, so one table for everything is simpler. I use the fully qualified `System.Action` and import only `System.Collections.Generic`. Importing all of `System` would bring its names in beside the many `UnityEngine` and game types that this file uses by their simple names.

Behaviour has to stay the same for today's callers. The default string comparer of the dictionary is ordinal, like `==`, so lookups stay case-sensitive. `Compose(null)` used to fall through all three comparisons and build nothing, but `TryGetValue` throws on a null key. I therefore check for null first, so null still builds nothing. The field initializer refers only to method groups, so initialization order does not matter. Inside the class, `Opening` and `Man` resolve to the methods, as the existing calls already show. The comment "Any other scene name builds nothing" becomes one about names without a builder.

For example, `Compose("SchoolInner")` runs `SchoolInner()` before and after. `Compose("Test")` builds nothing today and still builds nothing until `Register("Test", build)` is called, after which it runs `build`. After `Register("Opening", other)`, `Compose("Opening")` runs `other` instead of the built-in opening. A test should pin down these three cases and the null case.

@@ -6,6 +6,7 @@
  * setter callbacks or, for private fields, by reflection. The tutorial pages and leaves are kept
  * in static fields, so Opening and EndingScene need Prefabs to have run first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,12 +30,29 @@
     static GameObject[] tutorialPages;
     static GameObject leaves;
 
+    /// <summary>
+    /// The scene builders by name; Register adds a builder or replaces the one for a name.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        ["Opening"] = Opening,
+        ["SchoolInner"] = SchoolInner,
+        ["EndingScene"] = EndingScene,
+    };
+
     public static void Compose(string name)
     {
-        // Any other scene name builds nothing.
-        if (name == "Opening") Opening();
-        else if (name == "SchoolInner") SchoolInner();
-        else if (name == "EndingScene") EndingScene();
+        // Any scene name without a builder, null included, builds nothing.
+        if (name != null && builders.TryGetValue(name, out System.Action build)) build();
+    }
+
+    /// <summary>
+    /// Makes Compose build the given scene name with this builder, replacing any builder the name
+    /// already has.
+    /// </summary>
+    public static void Register(string name, System.Action build)
+    {
+        builders[name] = build;
     }
 
     /// <summary>
